The remote calls in `ECS_OAFlow_Service` that take five or more arguments describe each argument twice: once in a hand-typed list of type names and again in a separate list of values. The compiler does not check that the two agree, so a missed or misplaced entry builds cleanly and only shows up when the remote call is made. For these calls, a value and its type description should no longer be able to drift apart. Public signatures, remote method names, and the type names, values and order sent must all stay exactly as they are.

Every public method here ends in one of two private `Invoke` overloads, which hand the connector a method name, a `string[]` of type names and an `object[]` of values. The pairing is purely positional: entry i of the first array describes entry i of the second. The comment in `QueryFlowConfigs` says this outright, and it is a rule that only the person typing the arrays can uphold.

With one or two arguments that is easy to check by eye. With many it is not. `QueryFlowInstTable` writes nine type names and nine values on a single line, and the names are five `System.Int32` entries, then one `System.Int64`, then a string and two dates. The lone Int64 belongs to `organId`, and its doc comment has to warn the reader that describing it as Int32 would not match. A comment like that is a sign that the code is not carrying its own weight.

The root cause is that the compiler already knows the type of each argument, since it stands in the method signature, yet the code restates it as free text. Anything inside the quotes compiles, and so do arrays of different lengths. If someone adds a filter to `FlowInstCountStat` and extends only the values, five names and six values go to the connector, and nothing on the way there objects. How the remote side reacts is not something this class decides, so the mistake surfaces far from its cause.

I want the type name to come from the declared type, and I want name and value to be one thing until the last moment. So I introduce a small private class, `RemoteArg`, holding both, and a generic helper `Arg<T>` that builds it using `typeof(T).FullName`. Two further `Invoke` overloads accept any number of these, split them into the two arrays and pass them to the existing array overloads. Adding, dropping or moving an argument then moves its description with it.

The obvious simpler alternative is to take the name from the value with `GetType()`, which would need no wrapper at all. I reject it because it breaks on null. `AppInstSubmit` and `AppInstApprove` take several strings, such as `recvUserName` and `ccUserIds`, and the present lines describe a null string as `System.String` without trouble. `GetType()` on it would throw. It would also report a derived class if a caller handed over a subclass of `TelleraDataTable`, whereas today the declared class is what gets named.

Another option is to compare the array lengths inside the existing `Invoke` methods and throw when they differ. That catches a forgotten entry but not a wrong one: Int32 where Int64 is due has the right length. It also only speaks at run time, and it adds an exception that does not exist today. Making the mismatch impossible to write is better than detecting one kind of it later.

What goes over the wire has to stay identical, so I check the names. `typeof(int).FullName` is `System.Int32`, `long` gives `System.Int64`, `bool` gives `System.Boolean`, and `string` and `DateTime` give `System.String` and `System.DateTime`. Those are exactly the literals being replaced. For the form table in `AppInstSubmit`, the present line already uses `typeof(TelleraDataTable).FullName`, which is the same expression the helper evaluates once T is inferred from the parameter.

Take `QueryFlowInstTable(1, 20, 0, 7, 2, 5001L, null, from, to)`. Today the names are five times `System.Int32`, then `System.Int64`, `System.String` and two `System.DateTime`, with the values 1, 20, 0, 7, 2, 5001, null and the two dates. Under the new lines, `Arg(pageIndex)` infers `int`, `Arg(organId)` infers `long` and `Arg(createUserId)` infers `string` even though the value is null. The resulting arrays hold the same nine names and the same nine values in the same order.

The approval call gives a second check. For `AppInstApprove(42L, 0, "u1", "Name", "ok", null)` the present line sends `System.Int64`, `System.Int32` and four `System.String` entries. The instance list page passes 0 as the next node when no row is selected, so that zero is an ordinary input. `Arg(nextNodeId)` boxes it as an `int` just as the array initialiser does, and the null at the end is still described as a string.

Overload resolution needs a moment's thought, because the new methods share the name `Invoke`. A call passing a `string[]` and an `object[]` cannot bind to the `params RemoteArg[]` form, since neither array converts to `RemoteArg`; that is also why the new overloads forward to the array versions and do not call themselves. Conversely, a list of `RemoteArg` values cannot bind to the array form. Calls that still pass arrays therefore keep resolving as they do now.

I convert the eight calls with five or more arguments and leave the shorter ones on the array form. The long ones are where a slip is hard to see, and the mixed types sit there: Int64 next to Int32 in the submit, approve and statistics calls, and a Boolean among the integers in `AppQuerySelfApproves`. Both forms end in the same two methods that touch the connector, so having them side by side does no harm, and a short call can move over whenever it grows.

Two comments would mislead once this is in place. The one in the first `Invoke` speaks of both overloads, which is ambiguous when there are four, so it has to say that it means the two that reach the connector. The doc comment on `QueryFlowInstTable` warns about choosing the right name for `organId`; it should now say that the name follows the declared type, which is the point a maintainer needs to know.

That shift brings one new thing to watch. Changing a parameter from `int` to `long` now silently changes the name that is sent, where before the literal stayed behind and disagreed with the boxed value. Neither is right unless the remote side changes too, but the new behaviour is at least consistent with itself. What this does not solve is the order of like-typed arguments: swapping `flowId` and `instState` still compiles, because both are `int`.

A test should pin down the two arrays that reach the connector for each converted method, comparing names literally, as in `System.Int64`, and not through `typeof`, so that it guards the wire contract independently of the helper. `QueryFlowInstTable` with a null `createUserId` and `AppInstSubmit` with a null form table are the cases that matter most, as they separate declared type from runtime type. Whether the connector can be swapped for a recording one in a test still has to be checked. Callers need no change, since no public signature moves.

@@ -35,8 +35,9 @@
         // *****************【无返回值，不带业务账套】****************
         private static void Invoke(string methodName, string[] argumentTypes, object[] arguments)
         {
-            // Both overloads put the same service name and an empty first argument in front of the
-            // call, so a change to either has to be made in both overloads.
+            // Only this overload and the array overload below that returns a value reach the
+            // connector. Both put the same service name and an empty first argument in front of
+            // the call, so a change to either has to be made in both.
             _connector.Invoke(string.Empty, "ECS_OAFlow_Service", methodName, argumentTypes, arguments);
         }
 
@@ -46,6 +47,51 @@
             // The caller chooses T, and it must match what the remote method returns. For example,
             // QueryFlowInstTable asks for List<Object>, and FlowInstCountExport asks for byte[].
             return _connector.Invoke<T>(string.Empty, "ECS_OAFlow_Service", methodName, argumentTypes, arguments);
+        }
+
+        /// <summary>
+        /// One argument of a remote call: the value and the type name that describes it. Keeping
+        /// the two in one object means neither can be added, dropped or moved without the other.
+        /// </summary>
+        private sealed class RemoteArg
+        {
+            public readonly string TypeName;
+            public readonly object Value;
+
+            public RemoteArg(string typeName, object value)
+            {
+                TypeName = typeName;
+                Value = value;
+            }
+        }
+
+        private static RemoteArg Arg<T>(T value)
+        {
+            // The name comes from the declared type and not from the value, so a null string is
+            // still described as "System.String".
+            return new RemoteArg(typeof(T).FullName, value);
+        }
+
+        // The two overloads below build the parallel arrays from the paired arguments. Calls with
+        // many arguments use them, so that their type names cannot get out of step.
+        private static void Invoke(string methodName, params RemoteArg[] args)
+        {
+            Invoke(methodName, GetTypeNames(args), GetValues(args));
+        }
+
+        private static T Invoke<T>(string methodName, params RemoteArg[] args)
+        {
+            return Invoke<T>(methodName, GetTypeNames(args), GetValues(args));
+        }
+
+        private static string[] GetTypeNames(RemoteArg[] args)
+        {
+            return Array.ConvertAll(args, arg => arg.TypeName);
+        }
+
+        private static object[] GetValues(RemoteArg[] args)
+        {
+            return Array.ConvertAll(args, arg => arg.Value);
         }
 
         public static TelleraDataTable QueryFlowConfigs()
@@ -121,29 +167,39 @@
 
         /// <summary>
         /// The paging values pageIndex, pageSize and totalNum are passed through untouched. organId
-        /// is a long, so its type name must be "System.Int64"; a boxed long described as
-        /// "System.Int32" would not match. The result is a List&lt;Object&gt;, not a table.
+        /// is a long among ints, and it is sent as "System.Int64" because it is declared as long
+        /// here; changing a declared type changes the type name that is sent. The result is a
+        /// List&lt;Object&gt;, not a table.
         /// </summary>
         public static List<Object> QueryFlowInstTable(int pageIndex, int pageSize, int totalNum, int flowId, int instState, long organId, string createUserId, DateTime beginDate, DateTime endDate)
         {
-            return Invoke<List<Object>>("QueryFlowInstTable", new string[] { "System.Int32", "System.Int32", "System.Int32", "System.Int32", "System.Int32", "System.Int64", "System.String", "System.DateTime", "System.DateTime" }, new object[] { pageIndex, pageSize, totalNum, flowId, instState, organId, createUserId, beginDate, endDate });
+            return Invoke<List<Object>>("QueryFlowInstTable",
+                Arg(pageIndex), Arg(pageSize), Arg(totalNum),
+                Arg(flowId), Arg(instState), Arg(organId), Arg(createUserId),
+                Arg(beginDate), Arg(endDate));
         }
 
         public static TelleraDataTable AppQuerySelfApproves(int topCount, bool isPending, int flowId, int instState, DateTime beginDate, DateTime endDate)
         {
             // topCount and isPending go first, followed by the same flow, state and date filters
             // that the two methods below use.
-            return Invoke<TelleraDataTable>("AppQuerySelfApproves", new string[] { "System.Int32", "System.Boolean", "System.Int32", "System.Int32", "System.DateTime", "System.DateTime" }, new object[] { topCount, isPending, flowId, instState, beginDate, endDate });
+            return Invoke<TelleraDataTable>("AppQuerySelfApproves",
+                Arg(topCount), Arg(isPending),
+                Arg(flowId), Arg(instState), Arg(beginDate), Arg(endDate));
         }
 
         public static TelleraDataTable AppQuerySelfApplys(int topCount, int flowId, int instState, DateTime beginDate, DateTime endDate)
         {
-            return Invoke<TelleraDataTable>("AppQuerySelfApplys", new string[] { "System.Int32", "System.Int32", "System.Int32", "System.DateTime", "System.DateTime" }, new object[] { topCount, flowId, instState, beginDate, endDate });
+            return Invoke<TelleraDataTable>("AppQuerySelfApplys",
+                Arg(topCount),
+                Arg(flowId), Arg(instState), Arg(beginDate), Arg(endDate));
         }
 
         public static TelleraDataTable AppQueryCCToMy(int topCount, int flowId, int instState, DateTime beginDate, DateTime endDate)
         {
-            return Invoke<TelleraDataTable>("AppQueryCCToMy", new string[] { "System.Int32", "System.Int32", "System.Int32", "System.DateTime", "System.DateTime" }, new object[] { topCount, flowId, instState, beginDate, endDate });
+            return Invoke<TelleraDataTable>("AppQueryCCToMy",
+                Arg(topCount),
+                Arg(flowId), Arg(instState), Arg(beginDate), Arg(endDate));
         }
 
         public static TelleraDataTable AppQueryFlowInst(long instId)
@@ -205,12 +261,16 @@
         {
             // The form table travels inside the submit call, so the form is sent in the same
             // request that moves the instance to nextNodeId. ccUserIds is a single string.
-            Invoke("AppInstSubmit", new string[] { "System.Int64", "System.Int32", "System.String", "System.String", typeof(TelleraDataTable).FullName, "System.String" }, new object[] { instId, nextNodeId, recvUserId, recvUserName, formTable, ccUserIds });
+            Invoke("AppInstSubmit",
+                Arg(instId), Arg(nextNodeId), Arg(recvUserId), Arg(recvUserName),
+                Arg(formTable), Arg(ccUserIds));
         }
 
         public static void AppInstApprove(long instId, int nextNodeId, string recvUserId, string recvUserName, string dealRemark, string ccUserIds)
         {
-            Invoke("AppInstApprove", new string[] { "System.Int64", "System.Int32", "System.String", "System.String", "System.String", "System.String" }, new object[] { instId, nextNodeId, recvUserId, recvUserName, dealRemark, ccUserIds });
+            Invoke("AppInstApprove",
+                Arg(instId), Arg(nextNodeId), Arg(recvUserId), Arg(recvUserName),
+                Arg(dealRemark), Arg(ccUserIds));
         }
 
         public static String AppInstReject(long instId, string dealRemark)
@@ -244,9 +304,9 @@
         {
             // FlowInstCountStat and FlowInstDataStat take the same filter of flow, organ, user and
             // time range.
-            return Invoke<TelleraDataTable>("FlowInstCountStat", 
-                new string[] { "System.Int32", "System.Int64", "System.String", "System.DateTime", "System.DateTime" }, 
-                new object[] { flowId, organId, userId, beginTime, endTime });
+            return Invoke<TelleraDataTable>("FlowInstCountStat",
+                Arg(flowId), Arg(organId), Arg(userId),
+                Arg(beginTime), Arg(endTime));
         }
 
         public static byte[] FlowInstCountExport(TelleraDataTable statTable, DateTime beginTime, DateTime endTime)
@@ -261,8 +321,8 @@
         public static TelleraDataTable FlowInstDataStat(int flowId, long organId, string userId, DateTime beginTime, DateTime endTime)
         {
             return Invoke<TelleraDataTable>("FlowInstDataStat",
-                new string[] { "System.Int32", "System.Int64", "System.String", "System.DateTime", "System.DateTime" },
-                new object[] { flowId, organId, userId, beginTime, endTime });
+                Arg(flowId), Arg(organId), Arg(userId),
+                Arg(beginTime), Arg(endTime));
         }
     }
 }
